BytesToInt can read a number at any position in a payload, but BytesToHex and BytesToUTF8 only accept a whole array. To show or decode one field of a larger message, a caller must first copy its bytes out. Signed numbers are awkward too: they come back unsigned, and each caller has to remember the right cast. It should be possible to read a text field, a hex excerpt or a signed number of 1 to 4 bytes directly from its position and length in the payload. Existing calls must keep returning exactly what they return today.

The number reader already has the shape a payload parser wants: BytesToInt takes the array, an offset and a length. The two text conversions do not. BytesToHex sizes its StringBuilder from data.Length and loops up to data.Length, and BytesToUTF8 looks for the first NUL from the start of the array and decodes from index 0. Both assume that the array is the field, so anything sitting inside a longer message has to be copied into its own array first.

The signed case is a smaller version of the same gap. The comment on BytesToInt says outright that a 2-byte -1 reads as 65535 and that callers cast to Int16. The level decoding in DataProtocol does exactly that, with a short cast around a 2-byte read. It works, but the cast has to match the width passed as len, and nothing ties the two together. A 1-byte signed field cast to Int16 would silently stay positive.

Take a payload of 05 00 41 42 00 00 A8 FD: a 2-byte number, a 4-byte NUL-padded text field and a 2-byte signed number. Today BytesToUTF8 on that array finds the NUL at index 1 and returns a single control character, not the text. BytesToHex can only give all eight bytes. BytesToInt at offset 6 with length 2 returns 64936, although the field holds -600. With the new readers, the text at offset 2, length 4 is "AB", the hex at offset 6, length 2 is "A8 FD", and the signed read there is -600.

For hex and text I add overloads taking offset and len, in the same order as BytesToInt, and let the whole-array forms call them with 0 and the array's length. That keeps one loop and one NUL search. Optional parameters on the existing methods would look shorter, but len has no natural constant default, so I would need a sentinel meaning "to the end", and already compiled callers would no longer find the old signature. Separate overloads avoid both problems.

For signed numbers I add BytesToSignedInt beside BytesToInt and leave the unsigned reader's result alone. Changing BytesToInt itself is not an option, because callers that read an unsigned 2-byte value would start seeing negatives. The new method reads through BytesToInt, shifts left until the field's top bit is the int's top bit, and shifts back arithmetically. For two bytes the shift is 16, so 64936 becomes -600 and 300 stays 300. For one byte it is 24, so 0x80 becomes -128. For four bytes it is 0 and the value passes through.

The text overload has one trap. Array.IndexOf with a start and a count still returns an index into the whole array, so the decoded length must be the end minus the offset, not the end itself. In the example the NUL is found at index 4 and the length is 4 - 2 = 2. The search also has to stop at the field's edge: a field that fills its width completely has no NUL, IndexOf returns -1, and all len bytes are decoded. Reading offset 2, length 2 therefore gives "AB" without consulting the NUL that follows.

Null handling stays as it is. Both whole-array methods return an empty string for null today, so they pass a length of 0 when data is null and the guard in the overload answers. An empty array still gives an empty string, since a search or loop over zero bytes is valid. A range that runs past the array is not clipped: the hex loop fails on the index and IndexOf rejects the range. I prefer that to quietly returning half a field, and BytesToInt also fails when it indexes past the end.

The comment on BytesToInt has to change with this, because it presents the cast as the way to get signed values. It should point to the signed reader instead. Existing casts remain correct, so nothing forces callers to move. Callers that pass a whole name field to BytesToUTF8 or a whole command to BytesToHex keep binding to the one-argument forms and get the same strings.

Tests should pin down the example payload through all three readers, a text field with no NUL followed by other data, and a text field at a non-zero offset with padding, which catches the index-versus-length mistake. Signed reads deserve a negative and a positive value at each width from 1 to 4, including 0xFF 0xFF giving -1 while BytesToInt still gives 65535. Finally, null and empty arrays through the one-argument forms should still produce empty strings.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Reads len bytes (1 to 4) at offset as an unsigned little-endian number; a 2-byte -1
-        /// reads as 65535, so callers cast to Int16 for signed fields.
+        /// reads as 65535. Use BytesToSignedInt for signed fields.
         /// </summary>
         public static int BytesToInt(byte[] data, int offset, int len)
         {
@@ -41,22 +41,42 @@
         }
 
         /// <summary>
+        /// Reads len bytes (1 to 4) at offset as a signed (two's complement) little-endian
+        /// number, e.g. the 2-byte field {0xA8, 0xFD} reads as -600.
+        /// </summary>
+        public static int BytesToSignedInt(byte[] data, int offset, int len)
+        {
+            // Move the field's sign bit to the top of the int, then shift back to extend it.
+            int shift = 32 - 8 * len;
+            return (BytesToInt(data, offset, len) << shift) >> shift;
+        }
+
+        /// <summary>
         /// Upper-case hex, bytes separated by spaces, e.g. "0A FF 01".
         /// </summary>
         public static string BytesToHex(byte[] data)
+        {
+            return BytesToHex(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Upper-case hex of the len bytes at offset, in the same format as for a whole array.
+        /// The range must lie inside data.
+        /// </summary>
+        public static string BytesToHex(byte[] data, int offset, int len)
         {
             if (data == null)
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder(data.Length * 3);
-            for (int i = 0; i < data.Length; i++)
+            StringBuilder sb = new StringBuilder(len * 3);
+            for (int i = 0; i < len; i++)
             {
                 if (i > 0)
                 {
                     sb.Append(' ');
                 }
-                sb.Append(data[i].ToString("X2"));
+                sb.Append(data[offset + i].ToString("X2"));
             }
             return sb.ToString();
         }
@@ -66,12 +86,23 @@
         /// </summary>
         public static string BytesToUTF8(byte[] data)
         {
+            return BytesToUTF8(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// UTF-8 text of the NUL-padded field of len bytes at offset, ending at the first NUL
+        /// inside the field, or at the end of the field if it has none. The range must lie
+        /// inside data.
+        /// </summary>
+        public static string BytesToUTF8(byte[] data, int offset, int len)
+        {
             if (data == null)
             {
                 return string.Empty;
             }
-            int end = Array.IndexOf(data, (byte)0);
-            return Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end);
+            // IndexOf counts from the start of data, not from offset.
+            int end = Array.IndexOf(data, (byte)0, offset, len);
+            return Encoding.UTF8.GetString(data, offset, end < 0 ? len : end - offset);
         }
 
         /// <summary>
